Reading logged data for a chart is awkward today. The only query on a datalogger wants an explicit array of log items and a ticks-per-pixel figure, so every view has to copy the item list and work out the resolution itself, and the documentation says nothing about what that figure means or how to round it. A view should be able to ask for a time range at its own width in pixels, for chosen items or for all of them, with non-positive widths and reversed ranges rejected. Existing dataloggers and existing calls must keep working unchanged.

The query on IDataLogger is GetLoggedData, which takes an ILogItem array, a start time, an end time and a long called ticksPerPixel. The last argument is documented only as "The ticks per pixel." What a view really knows is the range it shows and how many pixels wide it is. The figure the interface wants is derived from those two, and the derivation is left to whoever calls. That is the gap I want to close.

The second awkwardness is the item list. The interface exposes LogItems as a BindingList of ILogItem, while GetLoggedData insists on an array. Showing everything a logger records therefore means copying the list into an array first. It is a small job, but every whole-logger view has to repeat it, and LogItems has no comment at all to explain how the two members relate.

Rounding is where separate derivations can quietly disagree. Take one second shown across 1920 pixels: that is 10,000,000 ticks, and the exact quotient is a little over 5208.33. Plain integer division gives 5208, and at that step the range needs 1921 columns, one more than the view has. Rounding up gives 5209, and 1920 columns of that size cover the whole second. For one hour at 800 pixels the division is exact, 45,000,000 either way, so the mistake would not show up in a tidy example.

The obvious place for the new query is the interface itself, next to GetLoggedData. I decide against that. A new member would oblige every class that implements IDataLogger to supply it, and each would write the same arithmetic again. ITrendDataLogger also derives from IDataLogger, so its implementers would be caught too. Default interface members would avoid the breakage, but they need a newer language version and runtime than I can safely assume for this framework.

Extension methods fit better. The calculation needs nothing beyond what the interface already publishes, so it can live in a static class in the same namespace and work for any logger, including anything typed as ITrendDataLogger. I give the query a distinct name, GetLoggedDataForWidth, instead of another GetLoggedData. An int width converts silently into a long tick count, and a shared name would let a caller pass a width where a tick count is meant without any complaint from the compiler.

There are two forms of the query. One takes an array of chosen items, the other takes none and reads everything in LogItems. The second copies the list into an array and hands over to the first, so the resolution is settled in one place. The copy is also a snapshot, which means the array handed to GetLoggedData does not change if somebody later adds an item to the list.

The resolution calculation is public as GetTicksPerPixel. A view that receives points still has to turn their times into horizontal positions, and it should use the same step that the query used. If the helper were private, that view would be back to dividing for itself, with the same chance of rounding the other way.

The inputs need a few decisions. A width of zero would otherwise surface as a division error, and a negative width would produce a meaningless step, so both raise ArgumentOutOfRangeException for pixelWidth. An end before the start raises ArgumentException for endTime. Equal times are a legitimate, if narrow, request; the quotient is 0 there, and I raise it to 1 so that no logger is ever asked for a zero step. Likewise 50 ticks over 100 pixels gives 1, because the remainder rounds the zero quotient up.

An empty selection deserves its own answer. How an existing logger reacts to an empty array is probably up to each implementation, and one that builds a database query from the items may not cope. There is nothing to read in that case, so the new query returns an empty dictionary without calling the logger. The range and width are still checked first, so a bad argument fails in the same way whether or not any items are configured.

The comments on the interface have to move along with this. The ticksPerPixel parameter should say that it is the span of time covered by one pixel and point to the calculation, LogItems should say what it holds, and the interface's own description should lead readers to the width-based query. The LogValuesUpdated comment is a sensible place to mention it as well, because a chart that follows the log wants to read its range again at that moment. None of this alters a signature, so code that calls GetLoggedData directly gets exactly what it gets now.

Tests can use a small fake logger that records the arguments of GetLoggedData. They should pin 45,000,000 for one hour at 800 pixels, 5209 for one second at 1920, and 1 for equal times. They should also check that the form without items passes every entry of LogItems in order, that chosen items arrive untouched, that an empty selection yields an empty dictionary without reaching the logger, and that zero width and a reversed range throw even then. How each real logger thins its points for a given step still has to be checked separately, since that stays its own business.

@@ -8,6 +8,10 @@
     /// <summary>
     ///  A datalogger component.
     /// </summary>
+    /// <remarks>
+    /// Views that draw logged data can read it at their own width in pixels
+    /// with the methods in <see cref="DataLoggerExtensions"/>.
+    /// </remarks>
     public interface IDataLogger : INotifyPropertyChanged, IDatabaseListItemCollection
     {       
         /// <summary>
@@ -71,6 +75,10 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the log items of this datalogger.
+        /// </summary>
+        /// <value>The log items.</value>
         BindingList<ILogItem> LogItems
         {
             get;
@@ -82,7 +90,8 @@
         /// <param name="logItems">The log items.</param>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
-        /// <param name="ticksPerPixel">The ticks per pixel.</param>
+        /// <param name="ticksPerPixel">The number of ticks covered by one pixel,
+        /// see <see cref="DataLoggerExtensions.GetTicksPerPixel"/>.</param>
         Dictionary<ILogItem, List<ILogData>> GetLoggedData(ILogItem[] logItems, DateTime startTime, DateTime endTime, long ticksPerPixel);
 
         /// <summary>
@@ -98,6 +107,10 @@
         /// <summary>
         /// Occurs when the trigger logged values.
         /// </summary>
+        /// <remarks>
+        /// A view that follows the log can read its time range again at this point,
+        /// using the width based methods in <see cref="DataLoggerExtensions"/>.
+        /// </remarks>
         event EventHandler LogValuesUpdated;
 
         /// <summary>
@@ -109,4 +122,75 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Reads logged data at the resolution of the view that draws it.
+    /// </summary>
+    public static class DataLoggerExtensions
+    {
+        /// <summary>
+        /// Gets the logged data of all log items for a view of the given width.
+        /// </summary>
+        /// <param name="dataLogger">The datalogger.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="pixelWidth">The width of the view in pixels.</param>
+        public static Dictionary<ILogItem, List<ILogData>> GetLoggedDataForWidth(this IDataLogger dataLogger, DateTime startTime, DateTime endTime, int pixelWidth)
+        {
+            ILogItem[] logItems = new ILogItem[dataLogger.LogItems.Count];
+            dataLogger.LogItems.CopyTo(logItems, 0);
+
+            return dataLogger.GetLoggedDataForWidth(logItems, startTime, endTime, pixelWidth);
+        }
+
+        /// <summary>
+        /// Gets the logged data of the given log items for a view of the given width.
+        /// </summary>
+        /// <param name="dataLogger">The datalogger.</param>
+        /// <param name="logItems">The log items. Without any, the result is empty.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="pixelWidth">The width of the view in pixels.</param>
+        public static Dictionary<ILogItem, List<ILogData>> GetLoggedDataForWidth(this IDataLogger dataLogger, ILogItem[] logItems, DateTime startTime, DateTime endTime, int pixelWidth)
+        {
+            long ticksPerPixel = GetTicksPerPixel(startTime, endTime, pixelWidth);
+
+            if (logItems.Length == 0)
+            {
+                return new Dictionary<ILogItem, List<ILogData>>();
+            }
+
+            return dataLogger.GetLoggedData(logItems, startTime, endTime, ticksPerPixel);
+        }
+
+        /// <summary>
+        /// Gets the number of ticks covered by one pixel, rounded up so that
+        /// the time range never needs more pixels than the view has.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="pixelWidth">The width of the view in pixels.</param>
+        /// <returns>The ticks per pixel, at least 1.</returns>
+        public static long GetTicksPerPixel(DateTime startTime, DateTime endTime, int pixelWidth)
+        {
+            if (pixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth", "The pixel width must be greater than zero.");
+            }
+
+            long ticks = endTime.Ticks - startTime.Ticks;
+            if (ticks < 0)
+            {
+                throw new ArgumentException("The end time must not be before the start time.", "endTime");
+            }
+
+            long ticksPerPixel = ticks / pixelWidth;
+            if (ticks % pixelWidth != 0)
+            {
+                ticksPerPixel++;
+            }
+
+            return Math.Max(1L, ticksPerPixel);
+        }
+    }
 }
